When a trash entry cannot go back to where it was deleted from, the access check only answers no. The same no covers an original parent that is gone, a parent that no longer matches the stored origin, a kind of object the project has disabled, and an actor without the right to create there. Each needs a different next step, so a page or message cannot give useful advice. Code that works with project trash should be able to ask which of these applies, only for entries the actor may see. Existing restore and choose-destination answers must stay as they are.

Today CanRestoreAtOriginal is a plain conjunction: HasOriginalDestination must hold and CanCreate must accept the entry's kind at entry.Original. Both halves are booleans, so whichever one fails, the result is the same false. HasOriginalDestination itself folds two cases together, because it returns false both when the cached parent is not a DBObjectBase and when the stored snapshot does not match that parent. The information exists for a moment at each return and is then thrown away.

What follows from each case is quite different. If the parent is gone or mismatched, a manager can pick another destination. If the kind is disabled, CanChooseDestination is also false, so the project settings have to change first. If the actor lacks the right to create there, somebody with more rights has to do the restore. I want the answer to carry that distinction without making any caller repeat the checks.

The smallest honest way is to let the existing check return its reason. HasOriginalDestination becomes DestinationObstacle, which yields OriginalMissing, OriginalMismatch or None at exactly the points where it now returns false, false and true. The alternative is a separate explaining method next to the boolean ones, but then two copies of the same conditions could drift apart, and an entry could be called restorable by one and blocked by the other. With one source, CanRestoreAtOriginal is simply a comparison with None.

I considered putting the reason on the entry summary that VisibleSummary returns. That type is constructed positionally and probably has its own consumers, so widening it is a larger change than the need justifies. A separate method, RestoreObstacle, leaves the summary and both restore flags alone. The catalog code already calls VisibleSummary and CanChooseDestination on this class, so asking one more question of the same instance fits how it is used.

Visibility matters for the new method. A reason such as a missing parent says something about the entry, so it must not be given for an entry the actor may not see. RestoreObstacle therefore calls VisibleSummary first and returns null when that returns null. None and null mean different things: None says the entry is visible and nothing blocks it, null says there is nothing to report to this actor. I call VisibleSummary without asking for restore availability, so the two flags are not computed just to be discarded.

The order of reasons needs a decision, because more than one can apply at once. Suppose a manager looks at an entry whose parent is gone and whose kind is disabled. Reporting the missing parent would suggest choosing another place, yet CanChooseDestination is false while the kind is disabled. I let KindDisabled outrank the state of the place. For a manager, OriginalMissing or OriginalMismatch then always means that another destination can be chosen, since the kind is enabled and the destination obstacle is not None.

I still evaluate DestinationObstacle before looking at the kind. The present conjunction examines the place first, including deserializing OriginAccess when it is set, and I do not want a text that fails to parse to surface differently than it does now. Only the choice of which reason to return is reordered. CanCreate is still reached only when the place is fine. It also refuses a disabled kind, which is why KindEnabled has to be asked separately to tell that case from NotPermitted.

Two examples show the difference. Take an enabled kind, a manager, and an original location that is not root and whose cached parent is null: at present HasOriginalDestination gives false, CanRestoreAtOriginal gives false and CanChooseDestination gives true. Afterwards DestinationObstacle gives OriginalMissing, the two booleans are unchanged, and RestoreObstacle returns OriginalMissing for the visible entry. Now take an original location of kind root with the entry's kind disabled: the place counts as existing, CanCreate refuses, and today the result is a bare false. Afterwards it is still false, and the reason is KindDisabled.

There are some finer edges. An entry with a null OriginAccess is only checked for a parent that exists, so it can never yield OriginalMismatch. A snapshot that deserializes to null does yield it, because access?.MatchesParent(parent) is then not true. I word the description of that value as the snapshot not matching, not as the parent having been replaced, since the check proves no more than that. The comment on the parents cache names HasOriginalDestination and has to follow the new name.

Tests should pin down each value with one entry, plus the combination of a missing parent and a disabled kind, which must give KindDisabled. They should also check that an entry for which VisibleSummary returns null gives null from RestoreObstacle, and that None coincides with the restore flag being true on the summary when availability is requested. For a manager, a missing or mismatched parent with an enabled kind should come with CanChooseDestination being true, and every other value with false.

@@ -18,6 +18,22 @@
 using SybeNix.Runtime.Code.BusinessLogic.TestPlansAndRuns.TestContainers;
 using SybeNix.Runtime.Code.BusinessLogic.UserManagement;
 
+/// <summary>
+/// Names what keeps a trash entry from going back to its original place.
+/// </summary>
+internal enum ProjectTrashRestoreObstacle {
+    /// <summary>Nothing stands in the way.</summary>
+    None,
+    /// <summary>The original parent no longer loads as a persisted object.</summary>
+    OriginalMissing,
+    /// <summary>A parent loads, but the stored origin snapshot does not match it.</summary>
+    OriginalMismatch,
+    /// <summary>The project has this kind of object disabled.</summary>
+    KindDisabled,
+    /// <summary>The actor may not create this kind at the original place.</summary>
+    NotPermitted
+}
+
 internal sealed class ProjectTrashAccess(
     ReleaseReviewTransaction transaction,
     Project project,
@@ -30,7 +46,7 @@
     private Dictionary<int, string>? groups;
     /// <summary>
     /// Caches loaded parents per location, including null results; VisibleSummary and
-    /// HasOriginalDestination both fill and read it.
+    /// DestinationObstacle both fill and read it.
     /// </summary>
     private readonly Dictionary<ProjectTrashLocation, IPermittableObject?> parents = new();
     /// <summary>
@@ -183,8 +199,37 @@
     /// Mirrors visibility-time validation for original-location recovery.
     /// </summary>
     private bool CanRestoreAtOriginal(ProjectTrashMetadata entry) =>
-        this.HasOriginalDestination(entry) &&
-        this.CanCreate(entry.Kind, entry.Original);
+        this.OriginalObstacle(entry) == ProjectTrashRestoreObstacle.None;
+
+    /// <summary>
+    /// Names what keeps the actor from restoring the entry to its original place, or None when
+    /// nothing does. Returns null when the actor may not see the entry.
+    /// </summary>
+    internal ProjectTrashRestoreObstacle? RestoreObstacle(
+        ProjectTrashMetadata entry
+    ) => this.VisibleSummary(entry) == null
+        ? null
+        : this.OriginalObstacle(entry);
+
+    /// <summary>
+    /// Names the obstacle to original-location recovery without checking visibility.
+    /// </summary>
+    private ProjectTrashRestoreObstacle OriginalObstacle(
+        ProjectTrashMetadata entry
+    ) {
+        var place = this.DestinationObstacle(entry);
+        // A disabled kind outranks a lost place, since no other destination helps until the kind
+        // is enabled.
+        if (!this.KindEnabled(entry.Kind)) {
+            return ProjectTrashRestoreObstacle.KindDisabled;
+        }
+        if (place != ProjectTrashRestoreObstacle.None) {
+            return place;
+        }
+        return this.CanCreate(entry.Kind, entry.Original)
+            ? ProjectTrashRestoreObstacle.None
+            : ProjectTrashRestoreObstacle.NotPermitted;
+    }
 
     /// <summary>
     /// Tells whether actor may select an explicit destination.
@@ -193,12 +238,15 @@
         ProjectTrashMetadata entry
     ) => this.CanManageProject &&
         this.KindEnabled(entry.Kind) &&
-        !this.HasOriginalDestination(entry);
-
-    /// <summary>
-    /// Tells whether direct visible parent identity is still original.
-    /// </summary>
-    private bool HasOriginalDestination(ProjectTrashMetadata entry) {
+        this.DestinationObstacle(entry) != ProjectTrashRestoreObstacle.None;
+
+    /// <summary>
+    /// Tells whether the direct parent is missing or no longer the original one; None when it
+    /// still is.
+    /// </summary>
+    private ProjectTrashRestoreObstacle DestinationObstacle(
+        ProjectTrashMetadata entry
+    ) {
         // Root counts as an original destination that still exists.
         if (entry.Original.Kind != "root") {
             if (!parents.TryGetValue(entry.Original, out var cached)) {
@@ -210,7 +258,7 @@
             // A missing parent, or one that is not a persisted object, means the original place is
             // gone.
             if (cached is not DBObjectBase parent) {
-                return false;
+                return ProjectTrashRestoreObstacle.OriginalMissing;
             }
             // Without a snapshot only the parent's existence is checked; with one, its identity
             // must also match.
@@ -219,11 +267,11 @@
                     entry.OriginAccess
                 );
                 if (access?.MatchesParent(parent) != true) {
-                    return false;
-                }
-            }
-        }
-        return true;
+                    return ProjectTrashRestoreObstacle.OriginalMismatch;
+                }
+            }
+        }
+        return ProjectTrashRestoreObstacle.None;
     }
 
     /// <summary>
